Nearly every pinging, stop, refresh, delete and trace test runs with a single host. Nothing checks that the tool keeps several hosts apart. Nothing shows that a silent host's failure stays on its own row and that an answering neighbour keeps its success and green status. Nothing covers deleting or adding rows beside counted ones, or that a click on a lower row traces that row's host.

The start helper also waits only for the first row to report, so later rows cannot be read reliably. I want mixed-host coverage of these jobs so that a mix-up between rows shows up as a failing test.

The helper that starts pinging clicks startbtn_Click and then waits until row 0's success cell (column 3) or failure cell (column 4) leaves "0". Every test that pings today lists exactly one host, so waiting on row 0 is the same as waiting on the whole grid. With two hosts that stops being true. Take Open("127.0.0.1", Silent). Under the present helper the wait ends as soon as row 0 reads "1" in column 3, which can happen while Silent's ping is still timing out. A check that row 1's failure count is "1" could then read "0". Any mixed-host test therefore needs a wait that covers every row.

I am widening the wait in place rather than adding a second start helper. For the existing single-host tests the new condition is the same as the old one, since the grid has one row. For multi-row tests it is what they all need anyway. The per-row condition moves into a small Reported method that keeps the old test, "either count has moved off 0", so the meaning stays the same. A grid with no rows makes the All condition hold at once. StartPinging is never called on an empty grid, and Start is probably disabled there in any case, so that case does not matter. The helper's comment has to say "every row" now, and the file's header paragraph describes StartPinging as well, so I am rewording it there too.

Reading a row's two counts comes up again and again in the new cases, so I am adding a Counts helper that returns columns 3 and 4 as a two-string array. Assertions like Assert.Equal(new[] { "0", "1" }, Counts(form, 1)) then state the expected success and failure for a row in one line. The cells after pinging are strings, because the existing checks compare them with "0", "1" and "2", so a string array fits.

The first new case pings "127.0.0.1", Silent and "localhost" together. Putting the silent host in the middle is deliberate. If the code that writes results indexed rows wrongly, for example by writing each result to the row of the previous host or by sharing one counter, a failure would leak into an answering neighbour on one side or the other. The expected values are "1","0" for rows 0 and 2 and "0","1" for row 1. The status colours should be the same green, Color.FromArgb(0, 176, 0), and red, Color.FromArgb(224, 0, 0), that the single-host tests already pin. The counts are exact because timer1 runs at 300000 ms with the interval untouched, so no second tick can come during the test. Row 1's first two columns should both read Silent, as they do when Silent is alone.

Seeding "127.0.0.1" and "localhost" together is fine. Open only writes ServerData.sdf, so the add handler's duplicate checks do not apply. The existing start test already seeds that exact pair.

Stop is checked today only on one green row. I am adding a block with one answering and one silent host to show that both status cells go back to grey, Color.FromArgb(160, 160, 160). A stop that only resets green rows, or only the first row, would pass the current test. The same block checks that the counts are still "1","0" and "0","1" after Stop. Stop disables the timer but should not wipe what was measured, and nothing pins that down yet.

Refresh is the other place where "every host" is part of the job. The current test only proves that row 0 gets a second success. The new block refreshes a mixed list and waits until row 0's success reads "2" and row 1's failure reads "2" at the same time. It then checks that row 0's failure and row 1's success are still "0". I am using WaitFor's default 10 s here rather than the 5 s the single-host block uses, because the silent host's failure only arrives after a ping timeout. StartPinging already allows that host the same 10 s for its first failure. A second failure within that window can come only from the refresh, for the same 300000 ms reason.

Deleting gets two sharpenings. The first block already checks that deleting row 1 leaves one grid row and rewrites ServerData.sdf. It never checks trace_cmb, which according to TraceBox's own comment lists the same hosts as the grid. I am asserting that its items become { "127.0.0.1" } after the first delete and are empty after the second. The second sharpening is a new block that pings "127.0.0.1", Silent and "localhost", stops, and deletes row 0. Before the delete, Silent sits at row 1 with "0","1" and localhost at row 2 with "1","0". After it, the grid's column 0 should read Silent, "localhost", and the counts should have moved up with their hosts. ServerData.sdf and trace_cmb should both read Silent, "localhost" in that order. A delete that removed the right name but left the counts where they were would show up here.

Adding next to counted rows is the mirror case. The new add test pings "127.0.0.1" and Silent, stops, and then adds Short. The existing add test relies on MakeTestHosts placing Short on a link where it answers, so the add is accepted. The new row 2 should be Short followed by six boxed int 0 values, like the first row in AddHost_AnsweringHostBecomesARowOfZerosAndIsSaved. Rows 0 and 1 should keep their counts, and ServerData.sdf should list all three hosts in order. Pinging has to stop first, because the add handler refuses while pinging, as another test already pins.

Tracing by clicking the grid is covered today only for row 0 of a one-host grid, so there is no way to tell whether the click uses the clicked row or simply the first host. The new trace test opens "127.0.0.1" and Silent, switches to the first tab as the existing click test does, and clicks column 0 of row 1. If the click traces the clicked row, the refusal is "Host does not exist", because Silent ignores echo requests. The status panel tableLayoutPanel3 then contains Silent and not "127.0.0.1", and the hop table stays hidden. If the click wrongly used row 0, no notice would appear and Notice would return null, so the test fails clearly. Trace_btn_Click gives the same refusal for Silent through Notice. The cell click probably goes through the same trace path, which is why I expect Notice to capture it the same way.

Every case that uses Silent or Short calls MakeTestHosts first. That helper returns early once the router namespace exists, so calling it in each test costs nothing. I keep the colours as inline Color.FromArgb values, as the existing tests do, so the new checks read the same as the old ones.

No existing assertion is dropped or loosened. The only change to shared behaviour is the stricter wait in StartPinging, which is equivalent for one row. The new cases pin that each row keeps its own counts and status, that Stop and Refresh reach every row, that delete and add move counts with their hosts while keeping trace_cmb and ServerData.sdf in step, and that a grid click traces the clicked row.

@@ -3,10 +3,11 @@
  * ServerData.sdf, and then raises the form's private handlers by reflection instead of sending
  * real input. The helpers here build on Harness. Add types into the bordered text field and raises
  * Addbtn_Click. AddNotice and Notice capture and close the custommessagebox that a refusal shows.
- * StartPinging waits for the first ping result to reach the grid, and Stop keeps the message loop
- * running afterwards. Tests that need a host that never answers call MakeTestHosts first. These
- * tests share the startup folder and the network namespaces, so Harness turns off parallel test
- * runs for the assembly.
+ * StartPinging waits until every row of the grid has its first ping result, and Stop keeps the
+ * message loop running afterwards. Counts reads a row's success and failure cells. Tests that need
+ * a host that never answers, such as those mixing Silent with answering hosts, call MakeTestHosts
+ * first. These tests share the startup folder and the network namespaces, so Harness turns off
+ * parallel test runs for the assembly.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,17 @@
 		static void StartPinging(MainForm form)
 		{
 			Click(form, "startbtn_Click");
-			// Waits up to Harness's 10-second default until row 0's success cell (column 3) or
-			// failure cell (column 4) leaves "0". Asserting the wait makes a ping that never
-			// reports fail here, rather than later checks reading zeros.
-			Assert.True(WaitFor(() => Cell(form, 0, 3) != "0" || Cell(form, 0, 4) != "0"));
+			// Waits up to Harness's 10-second default until every row's success cell (column 3) or
+			// failure cell (column 4) leaves "0". Waiting on every row rather than row 0 alone lets
+			// tests with several hosts read exact counts on each row. Asserting the wait makes a
+			// ping that never reports fail here, rather than later checks reading zeros.
+			Assert.True(WaitFor(() => Enumerable.Range(0, Grid(form).RowCount).All(row => Reported(form, row))));
+		}
+
+		static bool Reported(MainForm form, int row)
+		{
+			// A row has reported once either count has moved off "0".
+			return Cell(form, row, 3) != "0" || Cell(form, row, 4) != "0";
 		}
 
 		static void Stop(MainForm form)
@@ -80,6 +88,14 @@
 				grid.DrawToBitmap(shot, new Rectangle(0, 0, grid.Width, grid.Height));
 				return shot.GetPixel(cell.X + 20, cell.Y + 11);
 			}
+		}
+
+		/// <summary>
+		/// The success (column 3) and failure (column 4) cells of a row, in that order.
+		/// </summary>
+		static string[] Counts(MainForm form, int row)
+		{
+			return new[] { Cell(form, row, 3), Cell(form, row, 4) };
 		}
 
 		/// <summary>
@@ -219,6 +235,24 @@
 		}
 
 		[Fact]
+		public void AddHost_AfterStopAppendsARowAndKeepsTheOtherCounts()
+		{
+			MakeTestHosts();
+			using (MainForm form = Open("127.0.0.1", Silent))
+			{
+				StartPinging(form);
+				// The add handler refuses while pinging, so the list is stopped first.
+				Stop(form);
+				Assert.Null(AddNotice(form, Short));
+				// The new host is appended as a row of zeros, below the rows that were counted.
+				Assert.Equal(new object[] { Short, 0, 0, 0, 0, 0, 0 }, Grid(form).Rows[2].Cells.Cast<DataGridViewCell>().Take(7).Select(c => c.Value));
+				Assert.Equal(new[] { "1", "0" }, Counts(form, 0));
+				Assert.Equal(new[] { "0", "1" }, Counts(form, 1));
+				Assert.Equal(new[] { "127.0.0.1", Silent, Short }, File.ReadAllLines(StartupFile("ServerData.sdf")));
+			}
+		}
+
+		[Fact]
 		public void DeleteHost_RemovesTheRowAndRewritesServerData()
 		{
 			using (MainForm form = Open("127.0.0.1", "localhost"))
@@ -228,6 +262,8 @@
 				ClickCell(form, 8, 1);
 				Assert.Equal(1, Grid(form).RowCount);
 				Assert.Equal(new[] { "127.0.0.1" }, File.ReadAllLines(StartupFile("ServerData.sdf")));
+				// The trace entries follow the grid, so the deleted host is no longer offered.
+				Assert.Equal(new object[] { "127.0.0.1" }, TraceBox(form).Items.Cast<object>());
 				Assert.True(Get<Button>(form, "startbtn").Enabled);
 
 				// Deleting the last row leaves an empty ServerData.sdf rather than no file, since
@@ -235,6 +271,7 @@
 				ClickCell(form, 8, 0);
 				Assert.Equal(0, Grid(form).RowCount);
 				Assert.Empty(File.ReadAllLines(StartupFile("ServerData.sdf")));
+				Assert.Empty(TraceBox(form).Items);
 				Assert.False(Get<Button>(form, "startbtn").Enabled);
 			}
 			using (MainForm form = Open("127.0.0.1"))
@@ -245,6 +282,20 @@
 				Assert.Equal("Please stop the PingTool and \n\r click the Delete icon", Notice(() => ClickCell(form, 8, 0)));
 				Stop(form);
 				Assert.Equal(1, Grid(form).RowCount);
+			}
+			MakeTestHosts();
+			using (MainForm form = Open("127.0.0.1", Silent, "localhost"))
+			{
+				StartPinging(form);
+				Stop(form);
+				// Deleting the first row moves the others up, each with its own counts, so the
+				// silent host keeps its failure and localhost its success.
+				ClickCell(form, 8, 0);
+				Assert.Equal(new[] { Silent, "localhost" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+				Assert.Equal(new[] { "0", "1" }, Counts(form, 0));
+				Assert.Equal(new[] { "1", "0" }, Counts(form, 1));
+				Assert.Equal(new[] { Silent, "localhost" }, File.ReadAllLines(StartupFile("ServerData.sdf")));
+				Assert.Equal(new object[] { Silent, "localhost" }, TraceBox(form).Items.Cast<object>());
 			}
 		}
 
@@ -314,6 +365,27 @@
 		}
 
 		[Fact]
+		public void StartPinging_CountsEachHostOnItsOwnRow()
+		{
+			MakeTestHosts();
+			// The silent host sits between two answering ones, so a result written to the wrong
+			// row would show on either side.
+			using (MainForm form = Open("127.0.0.1", Silent, "localhost"))
+			{
+				StartPinging(form);
+				// timer1's next tick is 300000 ms away, so each row holds exactly its first result.
+				Assert.Equal(new[] { "1", "0" }, Counts(form, 0));
+				Assert.Equal(new[] { "0", "1" }, Counts(form, 1));
+				Assert.Equal(new[] { "1", "0" }, Counts(form, 2));
+				Assert.Equal(new[] { Silent, Silent }, Enumerable.Range(0, 2).Select(c => Cell(form, 1, c)));
+				Assert.Equal(Color.FromArgb(0, 176, 0), Status(form, 0));
+				Assert.Equal(Color.FromArgb(224, 0, 0), Status(form, 1));
+				Assert.Equal(Color.FromArgb(0, 176, 0), Status(form, 2));
+				Stop(form);
+			}
+		}
+
+		[Fact]
 		public void Stop_EndsPingingAndGivesBackStartAndTheInterval()
 		{
 			using (MainForm form = Open("127.0.0.1"))
@@ -327,6 +399,18 @@
 				Assert.False(form.Stopbtn.Enabled);
 				Assert.Equal(Color.FromArgb(160, 160, 160), Status(form, 0));
 			}
+			MakeTestHosts();
+			using (MainForm form = Open("127.0.0.1", Silent))
+			{
+				StartPinging(form);
+				Stop(form);
+				// Every row goes back to grey, the red one as well as the green one.
+				Assert.Equal(Color.FromArgb(160, 160, 160), Status(form, 0));
+				Assert.Equal(Color.FromArgb(160, 160, 160), Status(form, 1));
+				// Stop ends the pinging but keeps what was counted.
+				Assert.Equal(new[] { "1", "0" }, Counts(form, 0));
+				Assert.Equal(new[] { "0", "1" }, Counts(form, 1));
+			}
 		}
 
 		[Fact]
@@ -342,6 +426,19 @@
 				// A second success within 5 s can come only from the refresh, because timer1's
 				// next tick is 300000 ms away.
 				Assert.True(WaitFor(() => Cell(form, 0, 3) == "2", 5000));
+				Stop(form);
+			}
+			MakeTestHosts();
+			using (MainForm form = Open("127.0.0.1", Silent))
+			{
+				StartPinging(form);
+				Click(form, "Refresh_lbl_Click_1");
+				// The refresh reaches every row: the answering host records a second success and
+				// the silent host a second failure. The default 10 s leaves room for the silent
+				// host's ping to time out.
+				Assert.True(WaitFor(() => Cell(form, 0, 3) == "2" && Cell(form, 1, 4) == "2"));
+				Assert.Equal("0", Cell(form, 0, 4));
+				Assert.Equal("0", Cell(form, 1, 3));
 				Stop(form);
 			}
 		}
@@ -421,6 +518,22 @@
 				Assert.Contains("   127.0.0.1", TraceTexts(form, "tableLayoutPanel1"));
 				// The status row is built once: the host is traced once.
 				Assert.Equal(status.Controls.Count, added);
+			}
+		}
+
+		[Fact]
+		public void Trace_AClickOnALowerRowTracesThatRowsHost()
+		{
+			MakeTestHosts();
+			using (MainForm form = Open("127.0.0.1", Silent))
+			{
+				Get<TabControl>(form, "trace_tab").SelectedIndex = 0;
+				// The click on row 1 must trace Silent, not the first host. Silent does not
+				// answer, so the click draws the same refusal as the trace button.
+				Assert.Equal("Host does not exist", Notice(() => ClickCell(form, 0, 1)));
+				Assert.Contains(Silent, TraceTexts(form, "tableLayoutPanel3"));
+				Assert.DoesNotContain("127.0.0.1", TraceTexts(form, "tableLayoutPanel3"));
+				Assert.False(Get<TableLayoutPanel>(form, "tableLayoutPanel1").Visible);
 			}
 		}
 
